Every backup of a company file makes a fresh full copy in the BackupFile folder, even when the file has not changed since the last backup. Company files are large, so repeated checks or recovery runs on the same file fill the disk with identical copies. When an identical backup is already there, it should be reused rather than copied again.

BackupCopy finds the BackupFile folder beside the file and creates it if needed. It names the copy after the file, adding the short date and long time with '/' and ':' replaced by '_', and copies with overwrite. It never looks at what the folder already holds. CreateCompanyFileBackup calls it for the company file and its TLG, and the auto data recovery path calls it for its original backup. Each check of an unchanged file therefore adds another full copy. With a 200 MB C:\Data\Co.QBW backed up twice, the folder ends up with two 200 MB files, Co.QBW_<date>_<time> and a second one a few seconds later, with the same content.

Spotting an unchanged copy is cheap because of how the copies are made. File.Copy keeps the source's last write time on the copy. So a backup whose name starts with the file's name plus "_", and whose length and LastWriteTimeUtc equal the file's, was copied from the file as it is now. I use that size-and-time test instead of comparing bytes, because comparing bytes would read both large files in full and cost about as much as the copy it saves. A backup the user has since changed gets a new write time and no longer matches, so it is never passed off as a clean copy. Pruning old backups was the other idea, but it deletes data and depends on ordering by creation time, which is unreliable off Windows. Reusing a copy deletes nothing.

The new code lists the folder's files, keeps the first that matches, and returns that path as it is. BackupCopy then logs that the backup is unchanged and returns the existing path without copying. Otherwise it makes a dated copy exactly as today, and the doc comment changes to describe the reuse. The prefix has to be the full file name plus "_" so that a company file's check does not pick up its TLG's backups: for Co.QBW the prefix is Co.QBW_, while TLG backups begin with Co.QBW.TLG_. Backups the repair core makes follow the same naming, so they can be reused too, which is what I want. If listing the folder throws, the existing catch logs "Failed to back up" and returns "", the same as any other failure. The folder has just been created or already exists, so that should be rare.

What callers notice is that the returned path can now belong to an older, already existing backup, and no new file appears. Controller shows the BackupFile folder and keeps the paths it gets back, which still point at a real copy of the current file. The recovery path probably treats its original backup only as a restore point. I still have to check that it never writes to that file, because two runs could now share one copy.

A test should back up a file twice without touching it and expect the same path and a single copy in the folder. It should then change the file's content or write time and expect a second, new copy. It should also make sure that backing up Co.QBW never returns a Co.QBW.TLG_ backup of equal size and time, and that a missing file still gives "".

@@ -127,7 +127,9 @@
 
         /// <summary>
         /// Copies a file into the BackupFile folder beside it, named with the date and time as the
-        /// repair core names its backups. Returns the copy's path, or "" when nothing was copied.
+        /// repair core names its backups. A backup already there with the file's size and last
+        /// write time is the same copy and is returned instead of copying again. Returns the
+        /// copy's path, or "" when nothing was copied.
         /// </summary>
         internal static string BackupCopy(string file)
         {
@@ -139,6 +141,12 @@
                 }
                 string folder = Path.Combine(Path.GetDirectoryName(file), "BackupFile");
                 Directory.CreateDirectory(folder);
+                string existing = FindUnchangedBackup(file, folder);
+                if (existing != null)
+                {
+                    Logger.WriteToLog("Backup of " + file + " is unchanged : " + existing);
+                    return existing;
+                }
                 string backup = Path.Combine(folder, String.Format("{0}_{1}_{2}", Path.GetFileName(file),
                     DateTime.Now.ToShortDateString().Replace('/', '_'), DateTime.Now.ToLongTimeString().Replace(':', '_')));
                 File.Copy(file, backup, true);
@@ -152,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// A backup of the file in the folder that still has the file's size and last write time,
+        /// which File.Copy keeps on its copies, or null when every backup differs from the file.
+        /// </summary>
+        private static string FindUnchangedBackup(string file, string folder)
+        {
+            FileInfo source = new FileInfo(file);
+            string prefix = source.Name + "_";
+            return Directory.GetFiles(folder).FirstOrDefault(f =>
+            {
+                FileInfo backup = new FileInfo(f);
+                return backup.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && backup.Length == source.Length && backup.LastWriteTimeUtc == source.LastWriteTimeUtc;
+            });
+        }
+
         public static void OpenURL(string url)
         {
             Open(url);
